When a waypoint route is set to repeat, the agent always walks from the last waypoint straight back to waypoint 0. That suits a closed loop, but many patrols are open paths such as a corridor or a line of points. On those the agent cuts across the level to get back to the start. I want an inspector option, off by default, that makes a repeating route turn around at either end and retrace its waypoints instead of wrapping. Existing behaviour must stay exactly as it is when the option is off, including destroy-on-finish.

When the agent arrives at its current target in FixedUpdate and repeatWaypoints is true, the code moves currentWaypoint up by one while it is below waypoint.Length - 1. Once it reaches the last index, the else branch optionally destroys the object, sets previousWaypoint to waypoint.Length - 1 and resets currentWaypoint to 0. The comment there states the result: three waypoints are visited 0, 1, 2, 0. Because the index only ever increases or jumps to 0, a repeating route has to be a closed loop. There is no way to patrol back and forth along an open line of points.

I will add a public bool, pingPong, defaulting to false, next to repeatWaypoints. With it I need a small piece of state: the direction of travel along the array. I will keep it as a private int, waypointDirection, which is 1 going up and -1 going down. An int reads naturally beside the index arithmetic. It is private because nothing outside needs it, and other scripts only check whether this component exists. Start and OnEnable both reset previousWaypoint and currentWaypoint to 0, so both must also reset waypointDirection to 1. Otherwise a re-enabled agent could start at waypoint 0 while still heading downward.

I considered a separate method or a second array built in reverse order. Building a reversed copy would double the points and repeat the turning point twice. A separate method would split the advance logic that is currently inline in FixedUpdate. It is simpler to branch inside the existing repeat block, in front of the current forward test. If pingPong is set and the direction is negative, the agent steps down. When it is already at 0, it flips the direction and heads for index 1. Otherwise the existing forward branch runs as before. In the end-of-array else branch, the destroy handling and the previousWaypoint assignment stay as they are. The only change there is that, with pingPong on, it sets the direction to -1 and targets waypoint.Length - 2 instead of 0. Everything after the branch is shared: the target assignment from waypoint[currentWaypoint] and the ResetTriggerHit coroutine, so the two-second triggerHit guard works the same in both modes.

Destroy keeps its meaning: it fires on arriving at the last waypoint while moving forward. That is the same moment as today, so a route with destroy set behaves identically whether or not it ping-pongs. Arriving back at 0 never destroys.

Short arrays are the edge cases. With one waypoint, the forward-end branch computes Mathf.Max(0, waypoint.Length - 2), which is 0. The backward branch at index 0 computes Mathf.Min(1, waypoint.Length - 1), which is also 0. So the agent just stays targeted on the single point and never indexes out of range. With two waypoints the agent alternates 0, 1, 0, 1. That looks the same as wrapping, but it gets there by turning around.

The non-repeating branch is left alone. pingPong only matters when repeatWaypoints is true, and the field comment will say so. allowStop and stopWaypoint live only in that non-repeating branch and are unaffected.

Take three waypoints and follow the arrivals. With the current lines, the target goes 0, 1, 2, 0, 1, 2. With pingPong off, the new lines give exactly the same sequence, because the backward branch is guarded by pingPong and the else branch still sets currentWaypoint to 0. With pingPong on, arriving at 2 sets the direction to -1 and the target to 1. Arriving at 1 steps down to 0. Arriving at 0 sets the direction to 1 and the target to 1. The visits read 0, 1, 2, 1, 0, 1, and the comment in the else branch will say that instead of the wrap-around example when ping-ponging.

A test should pin down several things. The visit order for three and for two waypoints with pingPong on. An unchanged wrap order with it off. Destroy still firing only on reaching the last index. No index error with a single waypoint. Disabling and re-enabling the component partway down the return leg should start the agent upward from 0 again.

@@ -10,6 +10,10 @@
 	public bool destroy;
 	public float speed;
 	public bool repeatWaypoints = true;
+	// Only used when repeatWaypoints is true: turn around at either end of the
+	// waypoints instead of jumping from the last one back to waypoint 0.
+	public bool pingPong = false;
+	private int waypointDirection = 1;
 	public bool allowStop = false;
 	public GameObject[] waypoint;	
 	public int previousWaypoint;
@@ -24,6 +28,7 @@
 		destroy = false;
 		previousWaypoint = 0;
 		currentWaypoint = 0;
+		waypointDirection = 1;
 		nma.speed = speed;
 		gameObject.GetComponent<Animator> ().SetBool ("StartAnim", false);
 		aicc.target = waypoint [currentWaypoint].transform;        
@@ -40,6 +45,7 @@
 	void OnEnable(){
 		previousWaypoint = 0;
 		currentWaypoint = 0;
+		waypointDirection = 1;
 		nma.speed = speed;
 		nmaStoppingDistance = nma.stoppingDistance;
 		// Forced to 1 on enable. The previous value is kept in nmaStoppingDistance.
@@ -58,13 +64,25 @@
 					// target only once.
 					triggerHit = true;												
 
+					if (pingPong && waypointDirection < 0) {
+						// Walking back down the waypoints in ping-pong mode.
+						previousWaypoint = currentWaypoint;
+						if (currentWaypoint > 0) {
+							currentWaypoint--;
+						} else {
+							// Back at waypoint 0, turn around and head up again.
+							waypointDirection = 1;
+							currentWaypoint = Mathf.Min (1, waypoint.Length - 1);
+						}
+					}
 					// If it hasn't reached the end element of array increase WP counter by 1
-					if (currentWaypoint < waypoint.Length - 1) {
+					else if (currentWaypoint < waypoint.Length - 1) {
 						previousWaypoint = currentWaypoint;
 
 						currentWaypoint++;
 					}									
-					// If it has reached the end of array set WP counter back to 0
+					// If it has reached the end of array set WP counter back to 0, or turn
+					// around when ping-ponging
 					else {
 						if (destroy) {
 							// Destroy takes effect at the end of the frame, so the rest of this
@@ -72,9 +90,16 @@
 							Destroy (gameObject);
 						}
 						previousWaypoint = waypoint.Length - 1;
-						// Wraps around the waypoints. For example, three waypoints are visited 0,
-						// 1, 2, 0.
-						currentWaypoint = 0;
+						if (pingPong) {
+							// Turns around at the last waypoint. For example, three waypoints are
+							// visited 0, 1, 2, 1, 0, 1.
+							waypointDirection = -1;
+							currentWaypoint = Mathf.Max (0, waypoint.Length - 2);
+						} else {
+							// Wraps around the waypoints. For example, three waypoints are visited 0,
+							// 1, 2, 0.
+							currentWaypoint = 0;
+						}
 					}	
 
 					// This gets called everytime and assigns the currentWaypoint to target
